A DynamicCardValuesEvent built from plain values is poorer than one built from a message. It has no way to carry a triggerer, and TriggeredEvents is null when no children are given or when null is assigned later. The message side reports only the first missing required value, so a badly filled message has to be diagnosed one value at a time. Both routes should give equally complete events: an optional triggerer, an empty list instead of null, and one ArgumentException naming every missing value. Existing calls, and the text when a single value is missing, must stay as they are.

The class has two constructors, and each fills the fields on its own. The message constructor reads five required ints, three optional ids and the nested messages. The value constructor takes the five ints, an optional child list and two of the three optional ids. Because the two bodies share nothing, they have drifted apart, and the event a consumer receives depends on which one built it.

The clearest gap is the triggerer. The message constructor copies proto.Triggerer into m_triggerer when it is present, while the value constructor has no parameter for it and its own comment admits that Triggerer is never set. The field is readonly, so nothing can supply it afterwards either. An event raised locally as the consequence of some card therefore cannot say which card that was.

The second gap is the child list. From a message, m_triggeredEvents is always the result of ToList, so an event without nested messages holds an empty list. From values, the default of the triggeredEvents parameter is null and is stored untouched. Code that loops over TriggeredEvents works for the first kind of event and fails with a null reference for the second, although both mean the same thing: no children.

The third weakness sits in the message constructor itself. It checks and assigns slot by slot and throws at the first absent one. Whoever assembled the message learns about one value, fixes it, and only then learns about the next. Since these five numbers are all mandatory and belong together, the failure should describe the whole set in one go.

Take a message with Int1 at 12, Int2 at 3 and Int5 at 2, and neither Int3 nor Int4. Under the present lines the life check fires and the text is "life should be set"; the absent attack goes unmentioned. With the new check both names are gathered before anything is thrown, and the text becomes "life, attack should be set". If only Int4 is absent, the text is "attack should be set" both before and after.

On the value side, consider a call with 12, 3, 5, 2 and 4 and nothing more. Today TriggeredEvents comes back as null. Afterwards it is a list with a Count of 0, while the five numbers are stored exactly as before. If the same call also passes a triggerer of 40 by name, Triggerer returns 40; today that argument does not compile, because the parameter does not exist.

I want the two constructors to stop being parallel copies, so the message constructor hands over to the value constructor. Chaining suits this class better than a shared private initialiser method, because the three optional id fields are readonly and can only be assigned inside a constructor. An initialiser would force me to drop that modifier or leave those assignments duplicated, and the duplication is what let the triggerer go missing.

Chaining raises the matter of order, since the required values must be checked before any nested message is converted. C# evaluates constructor arguments from left to right, so I put the check in the very first argument: a static method that inspects the message, throws if anything is absent, and otherwise returns that same message so Int1 can be read from it. The conversion of children sits in a later argument, so it still never starts for an incomplete parent. Passing a null message still ends in a null reference exception at the first slot test, as it does now.

I considered a small helper per slot that returns the value or throws. It would read nicely inside the argument list, but it would keep the very behaviour I want to lose, because the first failing argument would end the evaluation. Gathering the names needs one place that sees all five slots, and a single method does that with five plain conditions in slot order. The exception type stays ArgumentException, so a handler that catches by type is unaffected.

The new triggerer parameter goes at the end of the value constructor, with a default of null. Positional calls that compile today keep their meaning, and callers that omit it get the null Triggerer they already get. Any separately built assembly that calls this constructor has to be recompiled, because the signature grows by one parameter. That probably happens anyway when the projects are built together, but it should be checked.

For the children I replace null with a new list at the point of storage. Each event gets its own instance rather than a shared empty one, because the property exposes a mutable IList and something appended to one event must not appear in another. A list the caller does pass is kept by reference, as today, so code that fills it after construction still sees its additions. The property setter needs the same treatment; otherwise an assignment of null would bring back the state the constructor has just ruled out.

The one compatibility risk is code that tells null from empty, for instance by testing TriggeredEvents against null to learn that no list was supplied. Such a test would now always see a list. I expect any such check to be a guard before a loop, which keeps working over an empty list, but a search for null comparisons on this property is worth doing. The known consumers are safe: GameEventFactory builds the event from the message alone, and DynamicCardValuesExecutor reads the instance id and the four card values.

Several comments become false and have to follow. The header says simply that a missing slot throws, and should now say that one exception names every missing value and that one constructor relies on the other. The message constructor's summary describes Int5 as never examined when Int4 is absent, which no longer holds. The value constructor's summary mentions a null list and an unset Triggerer, and both claims go. The remark that zero and negative numbers pass through stays true, since I add no range check.

Tests should pin the texts for one missing slot, for two, and for all five, where the names appear in slot order from cardInstanceId to movementPoint. They should confirm that an incomplete message with a nested message fails on the parent's own values. For the value constructor I would check an empty list by default, the same list instance when one is passed, distinct lists for two events, and the triggerer both given and omitted. Assigning null to TriggeredEvents and reading back an empty list completes the set, together with a full message whose optional ids land in the right properties, because the two related-card ids are adjacent arguments of the same type and easy to swap.

@@ -1,10 +1,11 @@
 /*
  * Carries the current cost, life, attack and movement values of one card instance as a game event.
  * The message constructor reads five required slots in a fixed order: Int1 is the instance id,
- * Int2 the AP cost, Int3 life, Int4 attack and Int5 movement. A missing slot throws. The optional
- * related-card and triggerer ids are copied only when present, and nested messages become child
- * events through GameEventFactory.FromProto. The value constructor takes the same five numbers as
- * parameters.
+ * Int2 the AP cost, Int3 life, Int4 attack and Int5 movement. When any of them is missing, one
+ * exception names every missing value. The optional related-card and triggerer ids are copied only
+ * when present, and nested messages become child events through GameEventFactory.FromProto. The
+ * value constructor takes the same five numbers as parameters, along with the same optional ids and
+ * child events, and the message constructor hands over to it.
  */
 using Pelnerix.OMG.Core;
 using System;
@@ -28,6 +29,9 @@
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
         private readonly int? m_triggerer;
+        /// <summary>
+        /// Child events. Never null: an event without children holds an empty list of its own.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
 
         public int CardInstanceId 
@@ -114,48 +118,47 @@
             }
             set
             {
-                m_triggeredEvents = value;
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
         /// <summary>
-        /// Because the checks run in slot order, a message with Int1 to Int3 and Int5 but no Int4
-        /// throws "attack should be set", and Int5 is never examined. None of the values is
-        /// range-checked, so zero or negative numbers pass through unchanged. The ToList call
+        /// All five required slots are checked in the first argument, before any child event is
+        /// converted, so an incomplete message always fails on its own values first. A message
+        /// with Int1, Int2 and Int5 only throws "life, attack should be set". None of the values
+        /// is range-checked, so zero or negative numbers pass through unchanged. The ToList call
         /// converts all child events before the constructor returns.
         /// </summary>
         public DynamicCardValuesEvent(GameEventData proto)
+            : this(
+                CheckRequiredValues(proto).Int1,
+                proto.Int2,
+                proto.Int3,
+                proto.Int4,
+                proto.Int5,
+                proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList(),
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+                proto.HasTriggerer ? proto.Triggerer : (int?)null)
         {
-            if (!proto.HasInt1) throw new ArgumentException("cardInstanceId should be set");
-            this.m_cardInstanceId = proto.Int1;
-            if (!proto.HasInt2) throw new ArgumentException("costAP should be set");
-            this.m_costAP = proto.Int2;
-            if (!proto.HasInt3) throw new ArgumentException("life should be set");
-            this.m_life = proto.Int3;
-            if (!proto.HasInt4) throw new ArgumentException("attack should be set");
-            this.m_attack = proto.Int4;
-            if (!proto.HasInt5) throw new ArgumentException("movementPoint should be set");
-            this.m_movementPoint = proto.Int5;
-            if (proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
-            if (proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
-            if (proto.HasTriggerer) m_triggerer = proto.Triggerer;
-            this.m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
-        /// The five ints are stored exactly as given. TriggeredEvents is null when no list is
-        /// passed, and Triggerer is never set here.
+        /// The five ints are stored exactly as given, and the optional ids stay null when they are
+        /// not passed. A passed list is kept by reference, not copied. Without one, TriggeredEvents
+        /// is a new empty list.
         /// </summary>
-        public DynamicCardValuesEvent(int cardInstanceId, int costAP, int life, int attack, int movementPoint, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public DynamicCardValuesEvent(int cardInstanceId, int costAP, int life, int attack, int movementPoint, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             this.m_cardInstanceId = cardInstanceId;
             this.m_costAP = costAP;
             this.m_life = life;
             this.m_attack = attack;
             this.m_movementPoint = movementPoint;
-            this.m_triggeredEvents = triggeredEvents;
+            this.m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public GameEventData.Types.EventType EventType
         {
@@ -164,5 +167,22 @@
                 return GameEventData.Types.EventType.DYNAMIC_CARD_VALUES;
             }
         }
+
+        /// <summary>
+        /// Throws one exception naming every required value the message lacks, in slot order.
+        /// Returns the same message when it is complete, so that the check can run inside the
+        /// argument list of a constructor call.
+        /// </summary>
+        private static GameEventData CheckRequiredValues(GameEventData proto)
+        {
+            var missing = new List<string>();
+            if (!proto.HasInt1) missing.Add("cardInstanceId");
+            if (!proto.HasInt2) missing.Add("costAP");
+            if (!proto.HasInt3) missing.Add("life");
+            if (!proto.HasInt4) missing.Add("attack");
+            if (!proto.HasInt5) missing.Add("movementPoint");
+            if (missing.Count > 0) throw new ArgumentException(string.Join(", ", missing.ToArray()) + " should be set");
+            return proto;
+        }
     }
 }
